On a normal start, the status line keeps only one warning. If the clipboard listener fails and there is also a global number warning, the number warning overwrites the message that recording has stopped. A partly loaded history is hidden in the same way, and a shortcut warning is dropped whenever recording is paused.

Show every startup warning that applies in one status line, with the recording state first. A start with no warning, or only one, should read as it does today. A preview mode named startupstatus should check the wording and show the full line.

The normal start decides its status in two stages. Right after the clipboard listener is registered, one SetStatus call picks a single message: listener failure, paused, partly loaded history, or the healthy text. A little later, once the tray and maintenance timer are running, shortcutRegistrationWarning and globalNumberWarning may each call SetStatus again. Each call passes a complete message, so the last one to run decides what the user reads.

The most serious case is a failed listener. The code sets paused to true, relabels the pause button and says that the clipboard cannot be monitored and the application should be restarted. If globalNumberWarning is also set, the last line replaces that text without any condition. The user then reads about number keys while nothing is being recorded, and the button label is the only remaining sign in these lines.

The other losses are quieter. The first choice is a chain, so a paused start never mentions skipped history, and neither does a failed listener. Skipped history on an otherwise healthy start is replaced by either registration warning. The shortcut warning is tested with listener and not paused, so it vanishes on a paused start. I read that guard as protection for the more important message, and it is no longer needed once messages stop replacing each other.

I want one function that receives the five facts and returns the whole line. ComposeStartupStatus takes the listener result, the paused flag, the skipped count and the two warnings, and gathers what applies in a fixed order: recording state, history, shortcuts, number keys. Recording comes first because it affects everything the user copies from then on, and because the end of a long line is probably the first part to be cut off if the status area is narrow.

The smaller alternative is to put conditions on the last two SetStatus calls so that they never cover something worse. That would only change which warning gets lost. Another is a list field that each step appends to, but OnLoaded is also invoked again from the backup dialog code, so a field would need clearing on every pass. A static function working from its arguments has nothing to carry over.

I keep both moments at which the status is written. The first call stays where it is, with null for both warnings, so the recording state appears before the tray is built. The second runs only when at least one registration warning exists and rebuilds the line from the current values. With no warning there is still no late write, so whatever the steps in between do to the status is left as it is now.

Take a failed listener, no skipped history, and the number warning "合成数字键提示。". Under the present lines the status first reads "无法监听剪贴板，记录已暂停。请重新启动。" and then ends as "合成数字键提示。" alone. Under the new lines it ends as "无法监听剪贴板，记录已暂停。请重新启动 · 合成数字键提示". Now take a working listener with a skipped count of 2 and both warnings set: today only the number warning survives, while the new line carries the history notice, the shortcut warning and the number warning, in that order.

The joining rule needs some care. The existing notices are sentences ending in a full-width stop, while the healthy text separates its parts with a middle dot. I use the same dot between notices and trim the closing stop from each, since a stop directly before a dot looks wrong. A lone notice is returned untouched, so a start with a single warning shows exactly the text it shows today. The stop inside the listener message stays, because only trailing ones are trimmed.

The healthy text appears only when nothing else applies. Placing it before a warning would be false when recording is paused, and would be an unrequested change when only a shortcut is affected. A failed listener also sets paused, so the function treats those two as alternatives. Without that, one failure would produce two notices about recording being stopped.

These combinations are awkward to provoke on a real machine, so the preview needs a route to them. A mode containing startupstatus runs a small probe on the function, next to the checks that already shut down with exit code 1 on failure, and it follows the same convention so that a runner can tell. When previewPath is given, the flags also go into a text file beside it. The probe is synchronous because it only compares strings.

If the probe passes, the same mode continues to the shared status line and shows all four notices instead of the healthy text. That is the largest number of notices the function can join from these samples, so a capture shows whether the status area copes with it. Every other preview that reaches this point gets the same healthy text as before, now obtained from the function. The sample warnings are constants, so the probe and the picture use the same words.

The checks should pin down the healthy text, a lone warning passed through with its stop intact, the listener failure surviving a number warning, skipped history surviving both registration warnings, and a paused start that keeps skipped history and the shortcut warning. Exact comparison is right here, since order and punctuation are part of the behaviour. What the probe cannot settle is how the real warnings read when joined. Their text is set elsewhere and probably ends in the same stop, but that still has to be checked, along with how the status area displays a long line.

@@ -4,9 +4,10 @@
  * chosen by substrings of that string, and may render the window to a PNG at previewPath and shut
  * down; these paths never load the vault or listen to the clipboard. The normal path loads saved
  * history on a worker thread, then registers the clipboard listener, tray, session-switch handler
- * and maintenance timer. State shared with the rest of the class (history, queue, the filter
- * fields, ready, paused, exiting and quitting) is set here in a fixed order, and the exit flags
- * are checked again after the load await.
+ * and maintenance timer, and shows every startup notice that applies in one status line. State
+ * shared with the rest of the class (history, queue, the filter fields, ready, paused, exiting
+ * and quitting) is set here in a fixed order, and the exit flags are checked again after the load
+ * await.
  */
 using Markdig;
 using Microsoft.Win32;
@@ -32,6 +33,30 @@
 
 public partial class MainWindow : Window
 {
+    // Synthetic warnings shared by the startup status probe and its preview capture.
+    private const string SampleShortcutNotice = "合成快捷键提示。";
+    private const string SampleNumberNotice = "合成数字键提示。";
+
+    /// <summary>
+    /// Builds the startup status from everything that needs attention, recording state first. The
+    /// healthy text is returned only when there is no notice, and a single notice is returned
+    /// unchanged; several are joined with a middle dot, without their closing full stops.
+    /// </summary>
+    private static string ComposeStartupStatus(bool listening, bool recordingPaused, int skippedItems,
+        string shortcutWarning, string numberWarning)
+    {
+        var notices = new List<string>();
+        // A failed listener also pauses recording, so only one of these two is ever shown.
+        if (!listening) notices.Add("无法监听剪贴板，记录已暂停。请重新启动。");
+        else if (recordingPaused) notices.Add("记录保持暂停，请检查保存状态后再恢复记录。");
+        if (skippedItems > 0) notices.Add("部分历史未载入（损坏或容量限制），原文件保留。");
+        if (shortcutWarning != null) notices.Add(shortcutWarning);
+        if (numberWarning != null) notices.Add(numberWarning);
+        if (notices.Count == 0) return "记录中 · 本地加密保存 · 7 天自动清理";
+        if (notices.Count == 1) return notices[0];
+        return string.Join(" · ", notices.Select(notice => notice.TrimEnd('。')));
+    }
+
     /// <summary>
     /// Because this handler is async void, each await hands control back to the dispatcher, so
     /// other window events can run in between, and an exception from it is raised on the dispatcher
@@ -136,6 +161,8 @@
             if (previewMode.Contains("longsoak") && !await RunLongRunningStabilityChecks())
             { quitting = true; Application.Current.Shutdown(1); return; }
             if (previewMode.Contains("responsiveness-soak") && !await RunResponsivenessSoak())
+            { quitting = true; Application.Current.Shutdown(1); return; }
+            if (previewMode.Contains("startupstatus") && !RunStartupStatusProbe())
             { quitting = true; Application.Current.Shutdown(1); return; }
             // These checks return to the plain early-return style on failure, with no shutdown
             // from this method.
@@ -414,8 +441,11 @@
                 // four flags on disk.
                 if (!(recoveryVisible && cleared && queryPreserved && matches)) throw new InvalidOperationException("Filter recovery probe failed.");
             }
-            // This status text is set for every preview that gets this far.
-            SetStatus("记录中 · 本地加密保存 · 7 天自动清理");
+            // Every preview that gets this far shows the healthy startup text, except the startup
+            // status mode, which shows all four notices together so a capture has the long line.
+            SetStatus(previewMode.Contains("startupstatus")
+                ? ComposeStartupStatus(false, true, 1, SampleShortcutNotice, SampleNumberNotice)
+                : ComposeStartupStatus(true, false, 0, null, null));
             if (!string.IsNullOrWhiteSpace(previewPath))
             {
                 // The 350 ms delay lets queued dispatcher work run, and UpdateLayout forces a
@@ -518,23 +548,49 @@
         // The listener is registered for this window's handle; if that fails, recording is paused
         // and the pause button shows the resume label.
         listener = Native.AddClipboardFormatListener(handle);
-        if (!listener)
-        {
-            paused = true; PauseButton.Content = "恢复记录";
-            SetStatus("无法监听剪贴板，记录已暂停。请重新启动。");
-        }
-        else SetStatus(paused ? "记录保持暂停，请检查保存状态后再恢复记录。"
-            : skipped > 0 ? "部分历史未载入（损坏或容量限制），原文件保留。"
-            : "记录中 · 本地加密保存 · 7 天自动清理");
+        if (!listener) { paused = true; PauseButton.Content = "恢复记录"; }
+        // The recording and history state is shown at once; registration warnings join it at the
+        // end of startup.
+        SetStatus(ComposeStartupStatus(listener, paused, skipped, null, null));
         BuildTray();
         SystemEvents.SessionSwitch += SessionChanged;
         maintenance.Start(); Refresh();
         // Input focus is moved to the panel only on an interactive start, not a background start.
         if (!backgroundStartup) FocusPanelInput();
         RestoreSourceIcons();
-        // The shortcut warning replaces the status only while recording is active, and the global
-        // number warning is set last, so it is the status that remains when both apply.
-        if (listener && !paused && shortcutRegistrationWarning != null) SetStatus(shortcutRegistrationWarning);
-        if (globalNumberWarning != null) SetStatus(globalNumberWarning);
+        // Registration warnings are added to the recording and history notices instead of
+        // replacing them; without a warning the status set above is left alone.
+        if (shortcutRegistrationWarning != null || globalNumberWarning != null)
+        {
+            SetStatus(ComposeStartupStatus(listener, paused, skipped, shortcutRegistrationWarning, globalNumberWarning));
+        }
+    }
+
+    /// <summary>
+    /// Checks the wording and order of combined startup notices with synthetic warnings, and
+    /// writes the flags beside previewPath when one was given.
+    /// </summary>
+    private bool RunStartupStatusProbe()
+    {
+        var healthy = ComposeStartupStatus(true, false, 0, null, null) == "记录中 · 本地加密保存 · 7 天自动清理";
+        var single = ComposeStartupStatus(true, false, 0, null, SampleNumberNotice) == SampleNumberNotice;
+        var listenerKept = ComposeStartupStatus(false, true, 0, null, SampleNumberNotice)
+            == "无法监听剪贴板，记录已暂停。请重新启动 · 合成数字键提示";
+        var skippedKept = ComposeStartupStatus(true, false, 2, SampleShortcutNotice, SampleNumberNotice)
+            == "部分历史未载入（损坏或容量限制），原文件保留 · 合成快捷键提示 · 合成数字键提示";
+        var pausedKept = ComposeStartupStatus(true, true, 2, SampleShortcutNotice, null)
+            == "记录保持暂停，请检查保存状态后再恢复记录 · 部分历史未载入（损坏或容量限制），原文件保留 · 合成快捷键提示";
+        if (!string.IsNullOrWhiteSpace(previewPath))
+        {
+            File.WriteAllLines(System.IO.Path.ChangeExtension(previewPath, "txt"), new[] {
+                "healthyTextUnchanged=" + healthy,
+                "singleWarningUnchanged=" + single,
+                "listenerFailureKept=" + listenerKept,
+                "skippedHistoryKept=" + skippedKept,
+                "pausedStateKept=" + pausedKept,
+                "Scope: synthetic startup status wording; not real listener or shortcut registration."
+            });
+        }
+        return healthy && single && listenerKept && skippedKept && pausedKept;
     }
 }
